The configuration handler is described as working on a normal text file in which only the item=value lines matter. Today, though, loading and then storing the file throws away everything that is not an item. Comments, blank lines and malformed lines such as "=x" are gone after the first save, so any notes a user has written into the file by hand are lost. Loading and storing should keep those lines, at their place among the items and exactly as written. There should also be a switch on the handler for callers who still want the old, item-only output.

Load reads every line of the file into a list and splits each one on the first "=". A line becomes an item only when the split gives two parts and the trimmed name is not empty. Every other line falls through silently. The comment next to the split says so: such lines are skipped, "so comments and blank lines are dropped and lost on the next Store". Store then rewrites the whole file from m_config_data alone. The class summary talks about a normal text file with one item per line, but a single round trip removes anything a person wrote around the items.

The cause is that m_config_data only knows about items. There is nowhere to record a line that is not one, and no record of where it sat among the items. The fix has to give the list a second kind of entry. That kind holds a line exactly as read and writes it back unchanged. Because it sits in the same list as the items, its position relative to them is kept for free.

I could keep a separate list of comments with line numbers and merge it back in Store. That breaks as soon as ModifyAddConfig appends items or duplicate names are merged, because the numbers no longer line up. Putting the line into cConfigData itself keeps the order right with no bookkeeping.

So cConfigData gets a field m_other_line, which is null for real items. It also gets a second constructor that takes the raw line and sets m_name and m_value to empty strings, so that nothing that reads those fields meets a null. An IsItem() helper tests the field. ToString returns the raw line when there is one. Otherwise it runs the existing escaping unchanged, so the stored form of items, including the doubled backslashes and the \r and \n sequences, stays the same.

In Load I track whether the current line produced an item. After the existing parsing, a line that did not, and only when keeping is switched on, is appended as a kept line using config_lines[i]. I use that original string and not the item array, because the array entries have been trimmed in place. A kept line therefore keeps its leading and trailing spaces.

Lines that are only whitespace give a one-element split and are kept. A line like "=orphan" gives two parts with an empty name and is kept too. A line with a valid name still goes through ModifyAddConfig as before. Duplicate names keep their present behaviour: the second "a=..." updates the first item and its own line disappears, while the kept lines around it stay put.

The search loops in ModifyAddConfig and GetConfig both compare m_config_data[i].m_name with the trimmed name. A kept line has an empty m_name. Without a guard, GetConfig("") would suddenly find a comment and return true with an empty value. ModifyAddConfig("", "x") would write its value into a kept line, where ToString would never show it. Both loops therefore skip entries that are not items. Those calls then behave as they do now: GetConfig("") misses, and ModifyAddConfig("", "x") appends a real item.

The option is a public bool, m_keep_other_lines, next to m_file_name and in the same style as that public field. It defaults to true, because keeping the user's text is what the class summary promises. Callers who want the old compact output can set it to false. In that case Load does not collect the lines. Store also skips any kept lines already in the list, so switching it off after a Load still writes an item-only file. Checking the flag in Store as well as in Load keeps the meaning of the switch clear whatever order it is set in.

Here is an example. Take a file with the lines "# device list", an empty line, and "login_username = admin". Today Load gives one item, and Store writes only "login_username=admin\r\n". With the change, Store writes "# device list\r\n\r\nlogin_username=admin\r\n". The comment and the blank line come back where they were, and the item is normalised exactly as before. With m_keep_other_lines set to false, the output is again just "login_username=admin\r\n".

The round trip is stable. Store ends every line with "\r\n", and ReadLine splits on it, so a kept blank line is read back as one blank line and nothing accumulates. ReadLine never returns a line containing a line break, so a kept line cannot smuggle one into the output. Clear empties the single list and so drops kept lines along with items, which is right for a Load that replaces everything. The comments on Load's split and on Store's ordering become false, so they need rewording. The callers in the language handler only use Load and GetConfig with real names, and they get the same results as today.

A test should load a file that has a comment, a blank line, a line with surrounding spaces and no "=", an "=orphan" line and two items. It should store the file and check that the output matches line for line, with the items normalised. It should also check that GetConfig("") returns false, that a duplicate name still merges into the first item, and that the flag set to false gives the item-only file.

@@ -38,15 +38,37 @@
         {
             public String m_name;
             public String m_value;
+            // A line from the file that is not a configuration item, such as a comment or a blank
+            // line. It is null for real items and is written back exactly as it was read.
+            public String m_other_line;
 
             public cConfigData(String name, String value)
             {
                 this.m_name = name;
                 this.m_value = value;
+                this.m_other_line = null;
+            }
+
+            public cConfigData(String other_line)
+            {
+                this.m_name = "";
+                this.m_value = "";
+                this.m_other_line = other_line;
+            }
+
+            public bool IsItem()
+            {
+                return this.m_other_line == null;
             }
 
             public override string ToString()
             {
+                // Kept lines go back to the file untouched.
+                if (m_other_line != null)
+                {
+                    return m_other_line;
+                }
+
                 // Line breaks inside a value are stored as the two-character sequences \r and \n
                 // so each item stays on one line; Load turns them back. A run of backslashes in
                 // front of an r, n or line break is doubled first, so a path such as C:\new keeps
@@ -63,6 +85,13 @@
 
         public String m_file_name = "";
 
+        /// <summary>
+        /// When true, lines of the file that are not configuration items (comments, blank lines and
+        /// lines without a name) are kept by Load and written back by Store at the same place
+        /// among the items. When false they are dropped on Load and not written by Store.
+        /// </summary>
+        public bool m_keep_other_lines = true;
+
         public cConfigurationHandler(String file_name)
         {
             this.m_file_name = file_name;
@@ -113,9 +142,10 @@
                 // Now make sense of the file.
                 for (int i = 0; i < config_lines.Count; i++)
                 {
-                    // Lines without "=" give a one-element array and are skipped, so comments and
-                    // blank lines are dropped and lost on the next Store.
+                    // Lines without "=" give a one-element array and are not items; they are kept
+                    // as other lines below when m_keep_other_lines is set.
                     String[] item = config_lines[i].Split(SPLIT_STRING, 2, StringSplitOptions.None);   // 2 means avoid creating array items we dont need.
+                    bool is_item = false;
 
                     // Split is working correctly. We dont know the length of the output array. When we find "=" then yes, otherwise there no configuration item.
                     if (item != null)
@@ -137,7 +167,15 @@
 
                            // Add this item to our list. The list is based on a class cConfigData that has the two vital fields.
                            ModifyAddConfig(item[0], item[1]);
-                        }
+                           is_item = true;
+                        }
+                    }
+
+                    // Anything that is not an item is kept as it stands (the untrimmed line), so
+                    // comments and blank lines survive the next Store.
+                    if (is_item == false && m_keep_other_lines)
+                    {
+                        m_config_data.Add(new cConfigData(config_lines[i]));
                     }
                 }
 
@@ -183,8 +221,8 @@
             StreamWriter sw = null;
             try
             {
-                // StreamWriter overwrites the file; items are written in list order, which is
-                // first-appearance order from Load plus later additions.
+                // StreamWriter overwrites the file; items and kept lines are written in list order,
+                // which is the file order from Load plus later additions.
                 sw = new StreamWriter(m_file_name);
             }
             catch
@@ -198,7 +236,11 @@
                 {
                     for (int i = 0; i < m_config_data.Count; i++)
                     {
-                        sw.Write(m_config_data[i].ToString() + "\r\n");
+                        // Kept lines are only written while m_keep_other_lines is set.
+                        if (m_config_data[i].IsItem() || m_keep_other_lines)
+                        {
+                            sw.Write(m_config_data[i].ToString() + "\r\n");
+                        }
                     }
 
                     // Finish off the file access.
@@ -249,8 +291,8 @@
             for (int i = 0; i < this.m_config_data.Count; i++)
             {
                 // Matching is case sensitive and the first match wins; duplicate names from a file
-                // are merged into one item by Load.
-                if (m_config_data[i].m_name.Equals(name))
+                // are merged into one item by Load. Kept lines are never matched.
+                if (m_config_data[i].IsItem() && m_config_data[i].m_name.Equals(name))
                 {
                     index = i;
                     break;
@@ -281,7 +323,8 @@
             int index = -1;
             for (int i = 0; i < this.m_config_data.Count; i++)
             {
-                if (m_config_data[i].m_name.Equals(name))
+                // Kept lines are never matched.
+                if (m_config_data[i].IsItem() && m_config_data[i].m_name.Equals(name))
                 {
                     index = i;
                     break;
